Grass does not respond properly to quick swipes. How far it sways depends on how the finger's path happens to fall across frames: a swipe that jumps over the rest position can leave the grass almost still, and going back and forth can leave it off to one side mid-drag. On release it always springs back the same way, however fast the finger was going.

The sway should depend only on where the finger is relative to where the drag began, and a fast release should carry the grass slightly further, within a limit, before it springs back. Slow releases should return as they do now.

The loop currently moves the object by increments. Each frame it takes the square root of the finger's distance from originalPos.x, subtracts the square root of the previous distance, drops the sign with an outer Mathf.Abs, puts back the sign of the finger's motion, multiplies by 3 and adds the result to localPosition. While the finger stays on one side of the rest position, this adds up to something sensible. When a single frame crosses the rest position it does not, because both roots are of unsigned distances and the side is lost.

Some numbers make it plain. With rest at x 0, a finger going from -4 to 0 and then from 0 to 4 gives 2 times 3 twice, so the grass moves 12. The same finger going from -4 to 4 in one frame gives the difference of 2 and 2, which is zero, so the grass does not move at all. If the finger goes over in two steps and returns in one, the grass sits 12 units to the right while the finger is back where it began. The error stays until the drag ends, because nothing in the loop compares the object with an absolute position.

The root cause is therefore accumulation combined with an unsigned distance. A signed root cures the crossing: with sign times root times 3, x -4 maps to -6 and x 4 maps to 6, and the difference is 12 however many frames lie between. I could make only that correction and keep adding increments, but once the mapping is signed the increments telescope, so it is simpler to store the starting values and place the object directly. It also avoids rounding drift, and running the calculation twice in a frame is harmless to the position.

The drag start therefore has to remember two things: the object's local x and the finger's damped offset at that moment. Each frame then sets local x to the stored x plus the current damped offset minus the stored one. Subtracting the starting offset matters, because a finger usually enters away from the centre and the grass must not jump on first contact. It also covers a hover that arrives while the grass is still returning: the tween is cancelled first, so the stored x is wherever the grass is at that instant.

For motion on one side of rest, the results match today's. From x 1 to x 4 the present formula gives 3, and the new one gives 6 minus 3, also 3. From -4 to -1 both give 3 again. I keep the factor of 3 and keep writing localPosition rather than switching to world space, since a scaled parent would otherwise change how large the sway looks. The one difference is that the loop now owns the local x during a drag, so anything else nudging that coordinate at the same time would be overwritten. I think that is unlikely for this kind of object.

The second half is the release. Today OnMoveComplete always starts the same one-second easeOutElastic tween to originalPos.x, and nothing about the finger's speed reaches it. A brisk swipe and a finger that stops and lifts look identical from the release point. I want the grass to go on briefly in the direction of the swipe and then spring back with the existing tween.

I considered replacing the tween with a hand-written spring that carries velocity. It would be elegant, but it would change the feel of every return, including the slow ones that should stay as they are, and a coroutine would then have to survive until the grass settles. A short extra tween ahead of the existing one is a smaller step. It uses easeOutQuad, whose initial speed is twice its average speed, so a distance of speed times duration times one half makes it start at the finger's speed.

With a maxDelta.x of 200 and a finger speed of 400 units per second, the carry is 400 times 0.15 times 0.5, or 30 units. At 1000 units per second the formula gives 75, and the cap of a quarter of maxDelta.x holds it to 50. Below one hundredth of maxDelta.x, here 2 units, the extra tween is skipped and the return starts immediately, so a finger that has come to rest gets exactly the old behaviour. A fast release takes 0.15 seconds longer overall.

Speed needs smoothing, because the last frame before a lift can easily report no movement. I blend towards each frame's speed by deltaTime over 0.05 seconds. At 60 frames per second that is a third per frame, so one still frame leaves two thirds of the speed, while a real pause lets it fade out. Mathf.Lerp clamps the blend at 1 on slow frames, and a zero deltaTime has to be skipped to avoid a division by zero. I only measure on frames that pass the bounds test, because the finger lookup may return something meaningless once the finger is off the object. A flick that leaves within a single frame therefore still gets no carry.

There is also a loop hazard. After a bounds release the coroutine yields and rechecks isMoving, so a fresh hover before the recheck would leave two loops alive. Two loops in one frame would spoil the speed measurement, since the second sees no movement. Ending the coroutine at that release closes the case. A touch end followed by a new hover within the same frame could still overlap, but the position would stay right and only the carry would come out weaker.

The vertical bound only tests upwards, since it has no Mathf.Abs around the y difference. I leave it alone, as it concerns when a drag ends rather than how the grass moves. Cancelling during the carry must also not trigger its completion callback; that is LeanTween's default as far as I know, and worth checking against the bundled version.

A test should pin down that -4 to 4 moves the grass 12 in one step or in many, and that returning the finger restores the starting x. It should also confirm that a resting release goes straight to originalPos.x, that a fast one first moves further in the swipe's direction by no more than the cap, and that a hover during the carry picks the grass up without a jump.

@@ -1,10 +1,10 @@
 /*
  * Makes the object sway sideways after a finger passes over it, then spring back to where it
  * started. The first hover sets isMoving and subscribes to touch-end. It then starts a coroutine
- * that each frame moves the object by a square-root-damped amount that follows the finger's
- * horizontal motion. The drag ends when the touch ends, the pointer goes over UI, or the finger
- * leaves the collider-sized bounds. Ending clears isMoving, which stops the loop, and tweens the
- * object back.
+ * that each frame places the object at a square-root-damped offset from where the drag found it,
+ * worked out from the finger's horizontal position. The drag ends when the touch ends, the pointer
+ * goes over UI, or the finger leaves the collider-sized bounds. Ending clears isMoving, which stops
+ * the loop, lets a fast swipe carry the object a little further, and tweens the object back.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,22 @@
 
     protected Vector2 lastFingerPosition;
     protected Vector2 maxDelta;
+
+    // Scales the square root of the finger's distance from rest into a sway offset.
+    private const float SwayScale = 3f;
+    // Seconds over which the finger speed is smoothed, so a still last frame does not hide a swipe.
+    private const float SpeedSmoothTime = 0.05f;
+    // Seconds the object keeps moving with the swipe before it springs back.
+    private const float FollowThroughTime = 0.15f;
+    // Longest and shortest follow-through, as shares of the collider width.
+    private const float MaxFollowThroughShare = 0.25f;
+    private const float MinFollowThroughShare = 0.01f;
+
+    // The object's local x and the finger's damped offset at the start of the drag.
+    private float grabLocalX;
+    private float grabSway;
+    // Smoothed horizontal finger speed, in world units per second.
+    private float fingerSpeed;
 
     protected override void Awake()
     {
@@ -34,7 +50,8 @@
             return;
         }
 
-        // Stops any running spring-back tween so it does not fight the finger-driven movement.
+        // Stops any running follow-through or spring-back tween so it does not fight the
+        // finger-driven movement.
         LeanTween.cancel(this.gameObject);
 
         this.isMoving = true;
@@ -42,6 +59,9 @@
         InputManager.OnTouchEnded += this.OnTouchEnded;
 
         this.lastFingerPosition = this.GetFingerPosition();
+        this.grabLocalX = this.transform.localPosition.x;
+        this.grabSway = this.GetSway(this.lastFingerPosition.x);
+        this.fingerSpeed = 0f;
 
         this.StartCoroutine(this.UpdatePositionCorutine());
     }
@@ -55,24 +75,50 @@
             if (InstancesManager.InputManager.IsOverUI || Mathf.Abs(fingerPosition.x - this.originalPos.x) > this.maxDelta.x || (fingerPosition.y - this.originalPos.y) > this.maxDelta.y)
             {
                 this.OnMoveComplete();
+
+                // A new hover starts its own loop, so this one must not live on into it.
+                yield break;
             }
             else
             {
-                // Square roots shrink the response as the finger gets farther away; for example,
-                // rest x 0, last x 1, now x 4 gives (2 - 1) * +1 * 3 = 3.
-                var mag = Mathf.Abs(Mathf.Sqrt(Mathf.Abs(fingerPosition.x - this.originalPos.x)) - Mathf.Sqrt(Mathf.Abs(this.lastFingerPosition.x - this.originalPos.x))) * Mathf.Sign(fingerPosition.x - this.lastFingerPosition.x) * 3f;
+                this.TrackFingerSpeed(fingerPosition.x);
 
-                this.transform.localPosition += Vector3.right * mag;
+                // Placed from the start of the drag, so the result does not depend on how the
+                // finger's path was split into frames.
+                var localPosition = this.transform.localPosition;
+                localPosition.x = this.grabLocalX + this.GetSway(fingerPosition.x) - this.grabSway;
+                this.transform.localPosition = localPosition;
             }
             
-            // Each frame's delta is measured against the previous frame, not the start of the
-            // drag.
+            // Only the finger's speed is measured against the previous frame.
             this.lastFingerPosition = fingerPosition;
             
             yield return new WaitForEndOfFrame();
         }
         
         yield return null;
+    }
+
+    // Square roots shrink the response as the finger gets farther away. The sign keeps the two sides
+    // of the rest position apart; for example, with rest x 0, x 4 gives 6 and x -4 gives -6.
+    private float GetSway(float fingerX)
+    {
+        var distance = fingerX - this.originalPos.x;
+
+        return Mathf.Sign(distance) * Mathf.Sqrt(Mathf.Abs(distance)) * SwayScale;
+    }
+
+    private void TrackFingerSpeed(float fingerX)
+    {
+        // No time passes while the game is paused, so there is no speed to measure.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        var frameSpeed = (fingerX - this.lastFingerPosition.x) / Time.deltaTime;
+
+        this.fingerSpeed = Mathf.Lerp(this.fingerSpeed, frameSpeed, Time.deltaTime / SpeedSmoothTime);
     }
 
     private Vector2 GetFingerPosition()
@@ -93,6 +139,22 @@
 
         this.isMoving = false;
         
+        // easeOutQuad starts at twice its average speed, so half the distance the finger would
+        // cover makes the object leave at the finger's speed.
+        var maxFollowThrough = this.maxDelta.x * MaxFollowThroughShare;
+        var followThrough = Mathf.Clamp(this.fingerSpeed * FollowThroughTime * 0.5f, -maxFollowThrough, maxFollowThrough);
+
+        if (Mathf.Abs(followThrough) < this.maxDelta.x * MinFollowThroughShare)
+        {
+            this.SpringBack();
+            return;
+        }
+
+        LeanTween.moveX(this.gameObject, this.transform.position.x + followThrough, FollowThroughTime).setEase(LeanTweenType.easeOutQuad).setOnComplete(this.SpringBack);
+    }
+
+    private void SpringBack()
+    {
         LeanTween.moveX(this.gameObject, this.originalPos.x, 1f).setEase(LeanTweenType.easeOutElastic);
     }
 
